The tooltip for a method in the completion list doesn't tell a script author how to call it. Generic parameters appear as List`1, by-reference ones only as a trailing ampersand, and nothing shows which arguments can be left out or which one takes a variable number of values. The tooltip should spell this out for each parameter. List entries, inserted text and tooltips of parameterless methods should stay the same.

The method constructor builds one string, paramString, from p.ParameterType.Name and p.Name, and that string serves both SuggestionTerm and the Method line of the tooltip. Type.Name is the raw reflection name, so it carries the generic count marker and the ampersand of a by-reference type. It says nothing about direction, optional arguments or parameter arrays. The return type at the end of the same tooltip already goes through TypeDescriptor, so within one tooltip the result reads well and the arguments do not.

Take bool Load(List<int> ids, out int count, int limit = 10). Today both the list text and the Method line read Load(List`1 ids, Int32& count, Int32 limit). I want to keep that line and follow it with "Parameter: List<Int32> ids", "Parameter: out Int32 count" and "Parameter: Int32 limit (optional)". A method without parameters yields an empty concatenation there, so its tooltip stays exactly as it is.

The tempting shortcut is to improve paramString itself. I avoid that because SuggestionTerm is more than display text: CodeCompleteBox removes duplicates with CodeCompleteComparer and builds the list items from the same terms, so new wording there could change which overloads survive and widen every row. The extra detail belongs in the tooltip, one parameter per line in the label style it already uses. The cost is that two overloads differing only in generic arguments still probably share one entry, whose tooltip describes just the surviving overload. That is today's behaviour and a separate question.

The type itself needs some unwrapping before TypeDescriptor sees it. A by-reference type is reduced to its element type and gets ref, out or in; when the in and out flags agree, whether both set or both clear, ref is the honest word. Arrays need care too: TypeDescriptor cuts a generic name at the count marker, so List<int>[] would lose its brackets. I peel the array levels off first and append them afterwards, outermost first, which gives "params List<Int32>[] groups" for a parameter array and keeps the commas of a multidimensional one. Generic arguments inside generic arguments still show their short reflection names, because TypeDescriptor joins x.Name; changing that would also alter other tooltips. For optional parameters I only mark the fact. Printing the default would need formatting rules for strings, enums and null, and a struct default can come back from reflection as null, which would mislead more than it helps.

A test should pin the Load example line by line, together with its unchanged SuggestionTerm and the AutoFillTerm "Load(". It should also cover a ref and an in parameter, a params array of a generic type, an int[,] parameter, and a parameterless method whose tooltip has no Parameter line.

@@ -104,8 +104,14 @@
       this.SuggestionTerm = methodInfo.Name + "(" + paramString + ")";
       this.AutoFillTerm = methodInfo.Name + "(";
 
+      // The tooltip describes each parameter on a line of its own, in more detail than the list
+      // text. Methods without parameters get no such lines.
+      var parameterLines =
+        string.Concat(parameters.Select(p => $"Parameter: {ParameterDescriptor(p)}\n"));
+
       this.ToolTip =
         $"Method: {this.SuggestionTerm}\n" +
+        parameterLines +
         $"In class: {methodInfo.ReflectedType.FullName}\n" +
         $"In assembly: {methodInfo.ReflectedType.Assembly.FullName}\n" +
         $"Returns type: {TypeDescriptor(methodInfo.ReturnType)}";
@@ -136,5 +142,33 @@
           : "";
       return (classPortion + genericPortion);
     }
+
+    private static string
+    ParameterDescriptor(ParameterInfo parameter)
+    {
+      var type = parameter.ParameterType;
+      var modifier = "";
+      if (type.IsByRef)
+      {
+        modifier = parameter.IsIn == parameter.IsOut ? "ref " : parameter.IsOut ? "out " : "in ";
+        type = type.GetElementType();
+      }
+      else if (parameter.IsDefined(typeof(ParamArrayAttribute), false))
+      {
+        modifier = "params ";
+      }
+
+      // TypeDescriptor would drop the brackets from an array of a generic type, so they are taken
+      // off here and appended again, outermost first.
+      var arrayPortion = "";
+      while (type.IsArray)
+      {
+        arrayPortion += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        type = type.GetElementType();
+      }
+
+      var optionalPortion = parameter.IsOptional ? " (optional)" : "";
+      return modifier + TypeDescriptor(type) + arrayPortion + " " + parameter.Name + optionalPortion;
+    }
   }
 }
